When the platform's room listing fails on a refresh, the public room directory immediately empties its rooms and asks the player to sign in, even if a good listing arrived moments earlier. One brief hiccup wipes the screen. Let whoever creates the directory choose a length of time for which the last good rooms stay up after a failed listing, with a status line saying they are not fresh. Rooms must still go once that time passes or the platform offers a release we cannot play. Identity must still read as unverified meanwhile, and the default behaviour must not change.

Today a refresh that reaches publication always replaces everything. `_release` becomes whatever the catalogue offered, `_scenarios` becomes the catalogue's value or an empty list, and `Rooms` is rebuilt from `listing.Value ?? []`. When the listing call comes back unsuccessful with no value, that last expression yields no rooms, and the status line falls to the sign-in prompt. The directory has no notion of how recent the previous rooms were, so a failure seconds after a good listing is treated like one where nothing was ever fetched.

What I want is a bounded grace period chosen by the owner of the directory. I make it an init-only `TimeSpan` called `RoomRetention`, defaulting to zero. The game director and the platform tests construct the directory with just the account service, so a property leaves those constructions compiling, and zero keeps their results as they are. A plain on/off switch would be simpler, but it would let rooms linger for as long as the platform stays down, and a room list that old is worse than an empty one.

To measure age I record `_listedAt`, a `Stopwatch` timestamp taken when rooms are published. I prefer that to the wall clock because a corrected system time could otherwise stretch or cut short the period. The comparison is strictly less than `RoomRetention`, which matters for the default: even an elapsed time of zero is not less than zero, so the default never keeps anything. A negative value behaves the same way.

Keeping only `Rooms` is not enough. If both calls fail, the present assignments would also blank `_release` and `_scenarios`, leaving old rooms beside no scenarios. The rooms were described after those two were set, so `Describe` probably relies on them. I therefore keep all three together or replace all three together. The cost is that a fresh catalogue arriving beside a failed listing waits until the next listing succeeds or the period runs out, which I accept for an opt-in setting with a limit.

Compatibility needs a closer look. The current check only acts when both calls succeed, so a catalogue that offers no release, or an incompatible one, is ignored if the listing fails. That is harmless while the rooms are emptied anyway, but not once they can stay. I compute the mismatch from the catalogue alone, use it together with the listing's success for the existing early return, and also let it forbid keeping rooms. With a failed listing and a mismatch, publication still proceeds as it does now, with no early return.

The timestamp must never outlive the rooms it describes. If rooms were dropped over a mismatch and the stamp stayed, the next failure could claim to show the last rooms over an empty list. So whenever rooms are replaced, the stamp is set afresh if both calls succeeded and cleared otherwise, and the early return clears it too. Requiring the catalogue's success means rooms whose release was never checked are not kept later.

Take a retention of five minutes and a good refresh that publishes three rooms. Thirty seconds later both calls fail without values. Under the present lines `Rooms` becomes empty, `_scenarios` becomes empty, `_release` becomes null and the sign-in prompt appears. Under the new lines the three rooms, their scenarios and their release remain, and the status line says the listing could not be refreshed. If the next failure comes six minutes after the good refresh, thirty seconds no longer matters: the period has run out, and the result is the same empty list and prompt as today.

Some things deliberately do not follow the kept rooms. `IdentityVerified` is still `listing.IsSuccess`, so it goes false on the failed refresh, and the director, which reads that property, gets the same answer as now. `ListingVersion` still advances on each publication, since the status line has changed even if the rooms have not. A sign-out looks the same as any other failed listing here, so rooms may remain for the chosen period after it; that is a reason to leave the default at zero.

Tests should pin the default first: a good listing followed by a failed one gives no rooms and the prompt. With a long retention, the same sequence should keep the rooms with `IdentityVerified` false. A further case should have the failed listing accompanied by an incompatible release, followed by a refresh where both calls fail, and expect no rooms both times. A very short retention covers expiry without needing a controllable clock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Galtarex.Net;
 using Talnodor.Platform.Sdk.Galtarex;
 
@@ -7,6 +8,20 @@
 // under this copy's names. The release the platform offers comes with its published scenarios.
 public sealed partial class PublicRoomDirectory
 {
+    /// <summary>
+    /// How long the rooms of the last good listing stay up when a later listing fails. Zero, the
+    /// default, drops them on the first failure.
+    /// </summary>
+    public TimeSpan RoomRetention { get; init; } = TimeSpan.Zero;
+
+    // When the rooms now shown were published, as a Stopwatch timestamp; null when they did not
+    // come from a listing whose release was checked, and so may not be kept.
+    private long? _listedAt;
+
+    // Strictly less, so that a retention of zero never keeps anything.
+    private bool WithinRetention() =>
+        _listedAt is { } listedAt && Stopwatch.GetElapsedTime(listedAt) < RoomRetention;
+
     private async Task RefreshAsync()
     {
         try
@@ -39,24 +54,38 @@
             var catalog = await published.ConfigureAwait(false);
             var listing = await listed.ConfigureAwait(false);
             var offered = catalog.Value?.FirstOrDefault()?.Release;
-            // Compatibility is checked only when both calls succeed; a failed listing still
-            // publishes, with IdentityVerified false and no rooms.
-            if (catalog.IsSuccess && listing.IsSuccess && (offered is null || !Compatible(offered)))
+            var mismatched = catalog.IsSuccess && (offered is null || !Compatible(offered));
+            // A mismatch ends the refresh only when both calls succeed; a failed listing still
+            // publishes, with IdentityVerified false and no rooms but those still retained.
+            if (listing.IsSuccess && mismatched)
             {
+                _listedAt = null;
                 await _dispatcher.InvokeAsync(offered is null ? MarkReleaseUnsupported : MarkReleaseUnverified);
                 return;
             }
+            // Rooms of a release that is no longer offered are not worth keeping.
+            var keepsRooms = !listing.IsSuccess && !mismatched && WithinRetention();
             await _dispatcher.InvokeAsync(() =>
             {
-                _release = offered;
-                _scenarios = catalog.Value ?? [];
+                // Kept rooms stay with the release and scenarios they were listed under.
+                if (!keepsRooms)
+                {
+                    _release = offered;
+                    _scenarios = catalog.Value ?? [];
+                }
                 IdentityVerified = listing.IsSuccess;
                 Phase = ConnectionPhase.Connected;
                 Failure = null;
                 StatusLine = listing.IsSuccess
                     ? $"Public {_accounts.Environment} rooms; verified accounts only."
+                    : keepsRooms
+                    ? $"Last known public {_accounts.Environment} rooms; the listing could not be refreshed."
                     : "Sign in with a verified Talnodor account to browse public rooms.";
-                Rooms = [.. (listing.Value ?? []).Select(Describe)];
+                if (!keepsRooms)
+                {
+                    Rooms = [.. (listing.Value ?? []).Select(Describe)];
+                    _listedAt = catalog.IsSuccess && listing.IsSuccess ? Stopwatch.GetTimestamp() : null;
+                }
                 ListingVersion++;
                 // A cancelled creation is never reported as the created room.
                 if (created is not null && _cancelCreation is null)
